Every payout at level end is recorded twice. Once it goes into the results' payouts map that the results screen reads, and once it is added to a separate running total that becomes the notes granted. Nothing ties the two together, so a payout added or changed in one place but not the other would quietly make the notes granted differ from what the results screen shows. The coin-run grading, with its S-rank payouts, also sits inline in the long completion coroutine. The notes granted should come from the recorded payouts alone, and grading a coin run should be its own clear step. Behaviour must not change.

Today the non-tournament branch of `CompleteLevel` starts with `int award = 0` and a fresh `ResultsInfo`. Each payout is then handled in pairs: `resultsStuff.payouts[...] = X` on one line and `award += X` on the next, sometimes in that order and sometimes reversed. This happens for NoCheckpoints, CollectedCoins, SRank or SRankAgain, BeatLevel, and CompletedObjective or CompletedObjectiveAgain. At the end, `AddNotes(award)` grants the running total. A comment there says the award is the sum of every payouts entry. That is true right now, but only because each pair was written correctly by hand. Nothing in the code enforces it.

That is the weakness I want to remove. The results screen works from `payouts`: it checks which keys are present and shows their amounts, for example `CompletedObjectiveAgain` and the S-rank keys. The inventory gets `award`. If someone adds a payout kind later and writes only the dictionary line, the player sees a bar on the results screen for notes they never received. If they write only the `award` line, the player gets notes the screen never explains. Two tallies of one fact will drift sooner or later.

The fix is to make the dictionary the single source of truth and derive the award from it. I am giving `ResultsInfo` a method that records a payout and a read-only total that sums the dictionary's values. Every payout site then becomes one call, the `award` local goes away, and `AddNotes` takes the total. Because the total is computed from `payouts` on demand, it cannot disagree with what the results screen reads.

For the recording method, I keep the semantics the code already uses, which is the dictionary indexer. Recording the same key twice replaces the amount rather than adding to it. Within one run every key is set at most once, so the choice does not matter today. Replacement matches the existing "one entry per key" contract in the `PayoutType` doc comment, and it keeps the total from counting one key twice. I sum the values with a plain loop over `KeyValuePair<PayoutType, int>` rather than pulling in LINQ. `System.Collections.Generic` is already imported, and the file has no other use for LINQ.

I considered keeping `award` and adding a check that it equals the dictionary sum. That still leaves two tallies to maintain, and it only turns a silent mismatch into a logged one. Deriving the number is simpler and removes the class of bug entirely. I also considered making the total a stored field that the recording method increments. That has the same drift problem as soon as anyone writes to `payouts` directly, which the tests already do when they build a `ResultsInfo` with an initializer and fill the map. A computed property works for those objects too.

The second half of the change is the coin-run grading. Inside the `CompleteLevel`-objective branch, about thirty lines compute `earnedEnoughForGradeB` from `PercentCollectedCoins() > 0.75f` and then walk the S/A/B/C ladder. The S branch pays SRank or SRankAgain depending on the stored grade. The branch then assigns `resultsStuff.earnedGrade` and overwrites the stored grade when `GetLevelGrade(levelName) > newGrade`. This is the only part of the payout logic with its own decision structure, and it is tangled into a coroutine that also does analytics, progression, achievements and timing. I am moving it into a grading method that takes the `ResultsInfo` (for the level name and for recording S-rank payouts) together with `completedExtraObjective` and `gotHat`, and returns the grade. The branch then assigns the returned grade to `earnedGrade`.

Order of side effects matters here, so I keep it exactly. Inside the helper, `PercentCollectedCoins` is read first, just as it is now. The first `GetLevelGrade` call, in the S branch, still happens before `SetLevelGrade`, so SRankAgain is still judged against the grade stored before this run. The final comparison still uses `>`, with the same operands, and still calls `GetLevelGrade` afresh. I am deliberately not folding the two reads into one local. That would be an unrelated change, and keeping both calls preserves current behaviour exactly. The only reordering is that `earnedGrade` is now assigned after the stored grade may have been overwritten, rather than just before. It is a plain field that is read only later, by the music choice and the results screen, so the move is invisible.

The caller's sequence around the helper also stays put. `CalculateCoins` runs and may set `completedExtraObjective` and add `Coins` to the completed list. Then the coin analytics event is logged, and only then is the grade computed. The helper takes `completedExtraObjective` as an argument, so it must run after that check, which it does. The comments explaining the 0.75 bound, the S/A/B rules and the enum-order overwrite move with the code into the helper, so none of them become false.

The non-coin branch keeps its structure. BeatLevel is still recorded unconditionally. If `CalculateResults()` passes, the code still reads `IsObjectiveCompleted` before `CompleteCurrentLevel` to choose between CompletedObjective and CompletedObjectiveAgain. Only the two-line pairs collapse into single recording calls.

A first example: a CompleteLevel run with no checkpoint used, 37 coins, the coin objective missed, no hat, and 80% of coins collected. Today `award` becomes `AWARD_NO_CHECKPOINTS + 37`, and `payouts` holds NoCheckpoints and CollectedCoins = 37. `0.8 > 0.75` gives grade B, and no rank payout is added. Afterwards `payouts` holds the same two entries, the total is `AWARD_NO_CHECKPOINTS + 37`, the grade is B, and `AddNotes` receives the same number. This matches the worked example in the comment above the NoCheckpoints payout. With exactly 75% collected, the strict comparison still gives C both before and after.

A second example: a non-coin objective, a checkpoint used, and an objective completed for the first time. Today `award` is `AWARD_BEAT_LEVEL + AWARD_OBJECTIVE_COMPLETE`, with BeatLevel and CompletedObjective in the map. Afterwards the map is identical and the total is the same sum. If a CompleteLevel run instead earned an S on a coin level that was already S, the helper records SRankAgain = `AWARD_S_RANK_AGAIN` instead of SRank, and the total picks it up without any separate addition.

The tournament branch records no payouts and grants no notes, so it is untouched. `ResultsInfo` keeps its public fields and their types, and the results screen, `UIManager.ShowResults` and the tests keep working unchanged. The new total is simply available to them. The comment beside `AddNotes` is rewritten so it says the award is computed from the recorded entries, instead of asserting a sum that was previously only true by convention.

A test should pin the link this change creates: the notes added at level end equal the sum of the `payouts` values on the `ResultsInfo` handed to the results screen. It should check that for a CompleteLevel run without checkpoints (NoCheckpoints plus coins) and for a non-coin run that completes its objective (BeatLevel plus CompletedObjective). A direct unit test on `ResultsInfo` should confirm that the total is 0 for an empty map, that recording the same key twice counts it once with the later amount, and that entries placed straight into `payouts` via an initializer are included. Grading cases worth covering are exactly 75% coins giving C, both extras giving S with SRank on a first S, and SRankAgain when the stored grade is already S.

@@ -35,6 +35,28 @@
 		public InventoryManager.LevelGrade earnedGrade;
 		public bool completedObjectiveThisRun;
 		public Dictionary<PayoutType, int> payouts = new Dictionary<PayoutType, int>();
+
+		/// <summary>
+		/// Records a payout for this run. Recording the same key again replaces its amount, so a
+		/// key is never counted twice in TotalAward.
+		/// </summary>
+		public void AddPayout(PayoutType type, int amount) {
+			payouts[type] = amount;
+		}
+
+		/// <summary>
+		/// The notes earned by the run: the sum of every payouts entry. It is computed from the
+		/// map each time, so it always matches what was recorded.
+		/// </summary>
+		public int TotalAward {
+			get {
+				int total = 0;
+				foreach (KeyValuePair<PayoutType, int> payout in payouts) {
+					total += payout.Value;
+				}
+				return total;
+			}
+		}
 	}
 
 	/******************************************************************************
@@ -79,7 +101,6 @@
 
 		// The tournament branch records no payouts, grades or progression.
 		if (!Singleton<TournamentManager>.Instance.TournamentActive) {
-			int award = 0;
 			ResultsInfo resultsStuff = new ResultsInfo();
 			
 			KnightInventory inventory = player.GetComponent<KnightInventory>();
@@ -97,8 +118,7 @@
 			if (!usedCheckpoint) {
 				// Example: no checkpoint used and 37 coins on a CompleteLevel run puts
 				// AWARD_NO_CHECKPOINTS + 37 into the award before any rank bonus.
-				resultsStuff.payouts[ResultsInfo.PayoutType.NoCheckpoints] = Constants.AWARD_NO_CHECKPOINTS;
-				award += Constants.AWARD_NO_CHECKPOINTS;
+				resultsStuff.AddPayout(ResultsInfo.PayoutType.NoCheckpoints, Constants.AWARD_NO_CHECKPOINTS);
 			}
 
 			List<ObjectivesManager.ObjectiveType> completedObjectives = new List<ObjectivesManager.ObjectiveType>();
@@ -117,8 +137,7 @@
 				// Coins count one-for-one toward the award, and this objective gets no BeatLevel
 				// payout.
 				int totalCoinsCollected = Singleton<TrackObjectives>.Instance.Total;				
-				award += totalCoinsCollected;
-				resultsStuff.payouts[ResultsInfo.PayoutType.CollectedCoins] = totalCoinsCollected;
+				resultsStuff.AddPayout(ResultsInfo.PayoutType.CollectedCoins, totalCoinsCollected);
 				
 				if (Singleton<TrackObjectives>.Instance.CalculateCoins()) {
 					completedObjectives.Add(ObjectivesManager.ObjectiveType.Coins);
@@ -127,44 +146,10 @@
 				
 				Analytics.LogEventWithValue("Levels:Coins Collected:" + levelName, totalCoinsCollected);
 
-				// The test is strictly greater than 0.75, so collecting exactly 75% of the coins
-				// still gives C.
-				bool earnedEnoughForGradeB = Singleton<TrackObjectives>.Instance.PercentCollectedCoins() > 0.75f;
-				
-				// Calculate grade
-				// Grade it
-				InventoryManager.LevelGrade newGrade;
-				
-				// S needs both the coin objective and the hat, A needs one of them, and B needs
-				// only the coin fraction. A repeat S pays SRankAgain instead of SRank, judged by
-				// the grade stored before this run.
-				if (completedExtraObjective && gotHat) {
-					newGrade = InventoryManager.LevelGrade.S;
-					if (Singleton<InventoryManager>.Instance.GetLevelGrade(levelName) == InventoryManager.LevelGrade.S) {
-						award += Constants.AWARD_S_RANK_AGAIN;
-						resultsStuff.payouts[ResultsInfo.PayoutType.SRankAgain] = Constants.AWARD_S_RANK_AGAIN;
-					} else {
-						award += Constants.AWARD_S_RANK;
-						resultsStuff.payouts[ResultsInfo.PayoutType.SRank] = Constants.AWARD_S_RANK;
-					}
-				} else if(gotHat || completedExtraObjective) {
-					newGrade = InventoryManager.LevelGrade.A;
-				} else if(earnedEnoughForGradeB) {
-					newGrade = InventoryManager.LevelGrade.B;
-				} else {
-					newGrade = InventoryManager.LevelGrade.C;
-				}
-				
-				resultsStuff.earnedGrade = newGrade;
-				
-				// The stored grade is overwritten only when it compares greater than the new one
-				// in the enum's order.
-				if(Singleton<InventoryManager>.Instance.GetLevelGrade(levelName) > newGrade) {
-					Singleton<InventoryManager>.Instance.SetLevelGrade(levelName, newGrade);
-				}
+				// Grading comes after the coin objective check, since an S or A depends on it.
+				resultsStuff.earnedGrade = GradeCoinRun(resultsStuff, completedExtraObjective, gotHat);
 			} else {
-				award += Constants.AWARD_BEAT_LEVEL;
-				resultsStuff.payouts[ResultsInfo.PayoutType.BeatLevel] = Constants.AWARD_BEAT_LEVEL;
+				resultsStuff.AddPayout(ResultsInfo.PayoutType.BeatLevel, Constants.AWARD_BEAT_LEVEL);
 			
 				if(Singleton<TrackObjectives>.Instance.CalculateResults()) {
 					completedObjectives.Add (objective);
@@ -173,11 +158,9 @@
 					// from before this run is reported.
 					bool completedObjectivePreviously = Singleton<ObjectivesManager>.Instance.IsObjectiveCompleted(levelName, objective);
 					if (!completedObjectivePreviously) {
-						resultsStuff.payouts[ResultsInfo.PayoutType.CompletedObjective] = Constants.AWARD_OBJECTIVE_COMPLETE;
-						award += Constants.AWARD_OBJECTIVE_COMPLETE;
+						resultsStuff.AddPayout(ResultsInfo.PayoutType.CompletedObjective, Constants.AWARD_OBJECTIVE_COMPLETE);
 					} else {
-						resultsStuff.payouts[ResultsInfo.PayoutType.CompletedObjectiveAgain] = Constants.AWARD_OBJECTIVE_AGAIN;
-						award += Constants.AWARD_OBJECTIVE_AGAIN;
+						resultsStuff.AddPayout(ResultsInfo.PayoutType.CompletedObjectiveAgain, Constants.AWARD_OBJECTIVE_AGAIN);
 					}
 				}
 			}
@@ -237,8 +220,8 @@
 
 			Singleton<MusicController>.Instance.PlayVictory(victorySound);
 			
-			// The award here is the sum of every payouts entry set above.
-			Singleton<InventoryManager>.Instance.AddNotes(award);
+			// The award is computed from the payouts recorded above, so it always matches them.
+			Singleton<InventoryManager>.Instance.AddNotes(resultsStuff.TotalAward);
 			
 			
 			// Both waits come before the timeScale change, since WaitForSeconds runs on scaled
@@ -274,4 +257,44 @@
 			Singleton<TournamentManager>.Instance.PlayNextLevel();
 		}
 	}
+
+	/******************************************************************************
+  * Grade a coin run
+  ******************************************************************************/
+	/// <summary>
+	/// Grades a CompleteLevel run, records any S rank payout on results and returns the grade.
+	/// The stored grade for the level is overwritten only when it compares greater than the new
+	/// one in the enum's order.
+	/// </summary>
+	InventoryManager.LevelGrade GradeCoinRun(ResultsInfo results, bool completedExtraObjective, bool gotHat) {
+		string levelName = results.levelName;
+
+		// The test is strictly greater than 0.75, so collecting exactly 75% of the coins
+		// still gives C.
+		bool earnedEnoughForGradeB = Singleton<TrackObjectives>.Instance.PercentCollectedCoins() > 0.75f;
+
+		// S needs both the coin objective and the hat, A needs one of them, and B needs
+		// only the coin fraction. A repeat S pays SRankAgain instead of SRank, judged by
+		// the grade stored before this run.
+		InventoryManager.LevelGrade newGrade;
+		if (completedExtraObjective && gotHat) {
+			newGrade = InventoryManager.LevelGrade.S;
+			if (Singleton<InventoryManager>.Instance.GetLevelGrade(levelName) == InventoryManager.LevelGrade.S) {
+				results.AddPayout(ResultsInfo.PayoutType.SRankAgain, Constants.AWARD_S_RANK_AGAIN);
+			} else {
+				results.AddPayout(ResultsInfo.PayoutType.SRank, Constants.AWARD_S_RANK);
+			}
+		} else if(gotHat || completedExtraObjective) {
+			newGrade = InventoryManager.LevelGrade.A;
+		} else if(earnedEnoughForGradeB) {
+			newGrade = InventoryManager.LevelGrade.B;
+		} else {
+			newGrade = InventoryManager.LevelGrade.C;
+		}
+
+		if(Singleton<InventoryManager>.Instance.GetLevelGrade(levelName) > newGrade) {
+			Singleton<InventoryManager>.Instance.SetLevelGrade(levelName, newGrade);
+		}
+		return newGrade;
+	}
 }
